On the brand pavilion screen, answering an access request or removing a member can mark the wrong person. If the list is scrolled, searched or switched to the other tab before the reply arrives, the agreed or refused mark appears on whoever now occupies that row, and that person's buttons vanish. The member who was really handled may still show live buttons elsewhere in the list. The result of an action should appear only on the member it was taken for, wherever that member is displayed, because owners decide who gets access from these marks.

The permission list draws its members in scroller rows that are reused; the comment above the listener reset says so directly, since reused rows still hold listeners from an earlier binding. A row object is therefore only a temporary home for a member. The binding code respects that by setting all five status elements from temp.status each time a row is filled. The three reply handlers for agree, refuse and remove do not.

Each of those handlers captures two things: temp, the member, and accessubleItemCtl, the row the button sat in when it was clicked. When isOK is true, it writes the new status to temp, which is right, and then switches buttons and marks on the captured row, which is right only if that row still shows temp. The handlers run on a result that probably comes back from the server, so there is time in between for the row to be handed to someone else.

Take member A with status 0 on the request tab, and member B, also status 0, further down. I click agree on A and scroll so that A's row is rebound to B. Under the present lines the reply sets A's status to 1, hides btnAgree and btnRefuse on the row now showing B, and turns on rectAlreadyAgree there. B looks agreed although B's status is still 0, and the owner has lost the buttons to answer B until the row is bound again.

The opposite miss exists too. If A scrolls away and returns in a different row before the reply, that second row is bound while A's status is still 0, so it offers agree and refuse. The reply then updates the first row only, and A keeps showing live buttons for a request that is already answered. So simply skipping the update when the captured row has moved on would cure the false mark on B but leave this stale display on A.

Removal has the same shape. For a member with status -1 the row shows only btnClose; on success the handler sets status 2, hides btnClose and shows rectAlreadyRefuse on the captured row. If that row now holds another member with status -1, that member appears removed and can no longer be removed from that row until it is rebound. On a screen that exists to control access, a false mark is worse than a late one.

What is missing is a record of which member each row currently shows. I add a dictionary, boundMembers, from AccessibleItemCtl to the member, written every time a row is bound. When a reply arrives, SetMemberStatus stores the status on the member and then redraws every row whose recorded member is that one. The row that was clicked no longer matters, which covers both directions of the fault with one rule.

Rerunning uiScroller.Init after each reply would also redraw everything from the statuses, and it is tempting because it needs no record. But it rebuilds the whole list for one changed row and would probably throw the owner back to the top while they are working through requests. It would also need care about which list to pass, as the list on display may be a narrowed one. Redrawing only the matching row avoids both concerns.

The status branch moves into its own method, ShowStatus, so that binding and replies share one set of rules. For A becoming 1, it hides both answer buttons and btnClose, shows rectAlreadyAgree and hides rectAlreadyRefuse. For a removed member going from -1 to 2, it takes the other branch: btnClose off, both answer buttons off because the status is not 0, and rectAlreadyRefuse on. These are the same pictures the handlers paint today when the row has not moved, so the ordinary case looks no different.

Replaying the first example with the new lines: the reply sets A's status to 1, the loop finds the clicked row recorded against B and leaves it alone, and B keeps both buttons with status 0. When A is scrolled back, binding calls ShowStatus with status 1 and the agreed mark appears. In the second example the loop finds A recorded against its new row and redraws that one, so the live buttons disappear as soon as the reply is in.

The record has to be emptied whenever a list is shown afresh, otherwise a row left over from a longer list could still claim an old member. I clear it immediately before uiScroller.Init. That call must already lead to ACT_Add for every row on display, or the rows would show the previous list's names, so the record fills up again along with the rows. If the tab has changed meanwhile, the old member matches nothing and no row is touched; its status is still stored on the object.

Matching is by reference, not by id. The member captured by the handler is the same object that was taken from list[num], so a narrowed list holding the same objects still matches after a search. I stay away from id because I would have to check whether ids from the request list and the member list can coincide. A spare row that still records the member may be redrawn as well, which is harmless because it is bound anew before it shows anybody else.

A test should hold back the reply, agree on a member, scroll until the row is rebound, then release the reply and check that the new occupant still has both buttons and no mark. It should then scroll back and find the first member agreed. The same should be done for remove, and for a member who returns in another row. The existing tests already read rows from the scroller, move its position and click both tabs, so such cases fit in beside them, provided the fake reply can be delayed, which still has to be checked.

@@ -30,6 +30,8 @@
     public Button btnOpenOtherBrand;
     BelraDor.BrandInfo brandInfo;
     List<BelraDor.AccessibleMember> accessibleMembers = new List<BelraDor.AccessibleMember>();
+    // The member each scroller row shows at the moment. Rows are reused, so this changes on scroll.
+    Dictionary<AccessibleItemCtl, BelraDor.AccessibleMember> boundMembers = new Dictionary<AccessibleItemCtl, BelraDor.AccessibleMember>();
 
     public override void OnOpen()
     {
@@ -178,24 +180,8 @@
                     accessubleItemCtl.identityText.text = "注册用户";
                     break;
             }
-            // Status -1 shows only the remove button. Agree and refuse show only on the request
-            // tab for status 0. Status 1 marks a row agreed and 2 refused.
-            if (temp.status == -1)
-            {
-                accessubleItemCtl.btnAgree.gameObject.SetActive(false);
-                accessubleItemCtl.btnRefuse.gameObject.SetActive(false);
-                accessubleItemCtl.btnClose.gameObject.SetActive(true);
-                accessubleItemCtl.rectAlreadyAgree.gameObject.SetActive(false);
-                accessubleItemCtl.rectAlreadyRefuse.gameObject.SetActive(false);
-            }
-            else
-            {
-                accessubleItemCtl.btnAgree.gameObject.SetActive(togApplyPermission.isOn && temp.status == 0);
-                accessubleItemCtl.btnRefuse.gameObject.SetActive(togApplyPermission.isOn && temp.status == 0);
-                accessubleItemCtl.btnClose.gameObject.SetActive(false);
-                accessubleItemCtl.rectAlreadyAgree.gameObject.SetActive(temp.status == 1);
-                accessubleItemCtl.rectAlreadyRefuse.gameObject.SetActive(temp.status == 2);
-            }
+            boundMembers[accessubleItemCtl] = temp;
+            ShowStatus(accessubleItemCtl, temp);
             // Reused rows still hold listeners from an earlier binding; without this a click would
             // act on several members.
             accessubleItemCtl.btnAgree.onClick.RemoveAllListeners();
@@ -212,10 +198,7 @@
                 {
                     if (isOK)
                     {
-                        temp.status = 1;
-                        accessubleItemCtl.btnAgree.gameObject.SetActive(false);
-                        accessubleItemCtl.btnRefuse.gameObject.SetActive(false);
-                        accessubleItemCtl.rectAlreadyAgree.gameObject.SetActive(true);
+                        SetMemberStatus(temp, 1);
                     }
                 });
             });
@@ -231,10 +214,7 @@
                 {
                     if (isOK)
                     {
-                        temp.status = 2;
-                        accessubleItemCtl.btnAgree.gameObject.SetActive(false);
-                        accessubleItemCtl.btnRefuse.gameObject.SetActive(false);
-                        accessubleItemCtl.rectAlreadyRefuse.gameObject.SetActive(true);
+                        SetMemberStatus(temp, 2);
                     }
                 });
             });
@@ -249,15 +229,56 @@
                 {
                     if (isOK)
                     {
-                        temp.status = 2;
-                        accessubleItemCtl.btnClose.gameObject.SetActive(false);
-                        // After removal the row shows the refused mark.
-                        accessubleItemCtl.rectAlreadyRefuse.gameObject.SetActive(true);
+                        // After removal the member shows the refused mark.
+                        SetMemberStatus(temp, 2);
                     }
                 });
             });
         };
+        // Rows left over from the previous list must not claim its members any more.
+        boundMembers.Clear();
         uiScroller.Init(list.Count);
+    }
+
+    /// <summary>
+    /// Status -1 shows only the remove button. Agree and refuse show only on the request tab for
+    /// status 0. Status 1 marks a row agreed and 2 refused.
+    /// </summary>
+    void ShowStatus(AccessibleItemCtl item, BelraDor.AccessibleMember member)
+    {
+        if (member.status == -1)
+        {
+            item.btnAgree.gameObject.SetActive(false);
+            item.btnRefuse.gameObject.SetActive(false);
+            item.btnClose.gameObject.SetActive(true);
+            item.rectAlreadyAgree.gameObject.SetActive(false);
+            item.rectAlreadyRefuse.gameObject.SetActive(false);
+        }
+        else
+        {
+            item.btnAgree.gameObject.SetActive(togApplyPermission.isOn && member.status == 0);
+            item.btnRefuse.gameObject.SetActive(togApplyPermission.isOn && member.status == 0);
+            item.btnClose.gameObject.SetActive(false);
+            item.rectAlreadyAgree.gameObject.SetActive(member.status == 1);
+            item.rectAlreadyRefuse.gameObject.SetActive(member.status == 2);
+        }
+    }
+
+    /// <summary>
+    /// Stores the status a reply has confirmed and redraws the member where it is shown now. The
+    /// row that was clicked may hold another member by then, so it is looked up again. A member
+    /// that is out of view is drawn from its status when it is next bound.
+    /// </summary>
+    void SetMemberStatus(BelraDor.AccessibleMember member, int status)
+    {
+        member.status = status;
+        foreach (var pair in boundMembers)
+        {
+            if (pair.Value == member)
+            {
+                ShowStatus(pair.Key, member);
+            }
+        }
     }
 
     //修改数据
